The address control hands a page its city, area and street text only as three separate values. A page that wants to display, print or send the address as one line has to join them itself, and one that wants to hold back a save button has to test all three.

Please let pages bind to a read-only FullAddress (city, area, then the typed part without surrounding spaces) and a read-only IsComplete, true only when all three are filled in. Both must follow every change. An area without a city should not appear in FullAddress. City, Area and Address keep working as they do now.

The control publishes City, Area and Address as three two-way bindable strings, and nothing that describes the address as one thing. The class summary says as much: the three parts bind both ways, and that is the whole offer. Every page that needs a single line, or needs to know whether the person has finished, must observe three values and combine them with its own rules. Those rules are easy to get slightly different from page to page, for instance over stray spaces or an area left behind without its city.

The control is the right place for this because it already knows when each part changes. A City change runs ShowCity, which reloads the area list and finishes by calling ShowArea. An Area change is handled by ShowArea too. The only part without a method of its own is Address, whose propertyChanged callback writes the new value straight into _AddressEntry.Text and does nothing else.

So I need one method that derives the two results, and it has to be reached from all three paths. Calling it at the end of ShowArea covers both area and city, since ShowCity ends there. For Address I turn the inline assignment into a small ShowAddress method that writes the entry as before and then refreshes the results. I call the shared method ShowWhole, in keeping with its neighbours.

FullAddress and IsComplete are results, so a page must not be able to write to them. I create them with BindableProperty.CreateReadOnly and keep the keys private, so only the control can set them. I pass BindingMode.OneWayToSource explicitly, because the natural direction is from the control out to the page's model. A writable FullAddress would be the other option, but it would mean splitting a typed line back into city, area and rest, which is guesswork and far more than a page needs here.

I also considered plain getters that join the parts on demand. They would be shorter, but a binding would never hear that the value has changed unless the control raised a notification from the same three places anyway. Setting a bindable property gives that notification, and it stays quiet when the computed value equals the previous one.

The interesting case is an area with no city. With an empty City, ShowCity sets the area picker's ItemsSource to null, and ShowArea then selects nothing while Area keeps its value in the property. If I simply joined the strings, the leftover area would show up in the line even though the control offers no list to pick it from. An area name can also exist in more than one city, so on its own it misleads. ShowWhole therefore leaves Area out of FullAddress when City is empty. Area itself is not touched.

For the typed part I trim surrounding white space, but only in the derived values. Trimming Address itself would rewrite the entry while someone is typing, and a space in the middle of an address would become awkward to enter. The trimmed text also decides completeness, so an entry holding nothing but spaces does not count as filled in.

Take City "臺北市", Area "大安區" and Address " 和平東路一段1號 ". Today a page gets those three strings, the last one with its spaces, and has to do the rest. With the new properties it also gets FullAddress "臺北市大安區和平東路一段1號" and IsComplete true, while Address still holds its spaces. Now take City null, Area "中山區" and Address "中山路5號". Today a page that joins the parts naively gets "中山區中山路5號". FullAddress gives "中山路5號" instead, and IsComplete is false.

Before anything is set, all three parts are null. The defaults I choose, an empty string and false, are exactly what ShowWhole would compute for that state, so the constructor needs no extra call. Clearing every part later leads back to the same pair, because string.Concat treats null as empty. FullAddress is therefore never null.

Order matters in two spots. In ShowArea the refresh comes after the picker selection, because selecting an area that the new list lacks probably makes the picker drop its selection and write null back to Area. That should be confirmed against the picker, but either way Area is itself observed, so a later write refreshes the results again. In ShowWhole I set FullAddress before IsComplete, so a page that reacts to IsComplete turning true already finds the finished line.

The refresh in ShowArea must sit outside the if statement. That condition skips the selection when there is no area list or when the picker already shows the right area, and the second case is the ordinary one when a person picks an area by hand. A refresh tied to the condition would miss precisely those choices. The comment in ShowCity should mention that its last call now refreshes the results as well, since otherwise someone could reorder it without noticing. The header comment and the class summary need the two new properties too.

Tests should set the three parts in different orders and expect the same final line and completeness each time. They should also clear City while Area remains, enter only spaces as the address, and check that Address keeps its spaces while FullAddress does not. One more should bind both properties to a model and confirm that a change of Address alone reaches it. A final one should move from one city to another with an area selected and check that the results agree with whatever Area holds afterwards.

@@ -3,7 +3,8 @@
  * a two-way bindable property. A choice in a picker writes to City or Area. A change to City, from
  * a picker or a binding, runs ShowCity, which selects the city, loads that city's areas from
  * AddressUtilitys and reselects Area. Typing writes to Address, and a new Address value is written
- * into the entry.
+ * into the entry. Every one of these changes ends in ShowWhole, which derives the read-only
+ * FullAddress and IsComplete from the three parts.
  */
 using System.Linq;
 using DralaTix.Text;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// An address: the city and its area picked from Taiwan's list (AddressUtilitys), then the
-    /// rest of the address typed in. City, Area and Address bind both ways.
+    /// rest of the address typed in. City, Area and Address bind both ways. FullAddress and
+    /// IsComplete are read-only results of the three and bind out to the page's model.
     /// </summary>
     public class AddressView : ContentView
     {
@@ -31,11 +33,23 @@
 
         public static readonly BindableProperty AddressProperty = BindableProperty.Create(
             nameof(Address), typeof(string), typeof(AddressView), null, BindingMode.TwoWay,
-            propertyChanged: (sender, oldValue, newValue) => ((AddressView)sender)._AddressEntry.Text = (string)newValue);
+            propertyChanged: (sender, oldValue, newValue) => ((AddressView)sender).ShowAddress());
 
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
             nameof(FontSize), typeof(double), typeof(AddressView), 16.0,
             propertyChanged: (sender, oldValue, newValue) => ((AddressView)sender).SetFontSize((double)newValue));
+
+        // The defaults below are what ShowWhole gives for an address with no part filled in, so
+        // they hold until the first change.
+        private static readonly BindablePropertyKey FullAddressPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(FullAddress), typeof(string), typeof(AddressView), string.Empty, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty FullAddressProperty = FullAddressPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsCompletePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsComplete), typeof(bool), typeof(AddressView), false, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsCompleteProperty = IsCompletePropertyKey.BindableProperty;
 
         public string City
         {
@@ -59,6 +73,24 @@
         {
             get { return (double)GetValue(FontSizeProperty); }
             set { SetValue(FontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// The address as one line: city, area, then the typed part without surrounding spaces.
+        /// Parts not filled in are left out, and so is an area without a city. Never null.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return (string)GetValue(FullAddressProperty); }
+        }
+
+        /// <summary>
+        /// True when the city, the area and the typed part are all filled in. Spaces alone do not
+        /// count as a typed part.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return (bool)GetValue(IsCompleteProperty); }
         }
 
         public AddressView()
@@ -93,7 +125,8 @@
             // An empty City leaves the area picker with no list. Otherwise the picker gets that
             // city's area names.
             _AreaPicker.ItemsSource = string.IsNullOrEmpty(City) ? null : AddressUtilitys.GetAreaNames(City).ToList();
-            // The bound Area is selected again in the newly loaded list.
+            // The bound Area is selected again in the newly loaded list. ShowArea also refreshes
+            // FullAddress and IsComplete, so it has to stay the last step.
             ShowArea();
         }
 
@@ -102,6 +135,27 @@
             // Without an area list, nothing can be selected, and Area only stays in the property.
             if (_AreaPicker.ItemsSource != null && _AreaPicker.SelectedItem as string != Area)
                 _AreaPicker.SelectedItem = Area;
+            // This runs even when nothing had to be selected, as after a pick made in the picker.
+            ShowWhole();
+        }
+
+        private void ShowAddress()
+        {
+            _AddressEntry.Text = Address;
+            ShowWhole();
+        }
+
+        private void ShowWhole()
+        {
+            bool HasCity = !string.IsNullOrEmpty(City);
+            // The same area name can exist in several cities, so an area is only used with its city.
+            string CityArea = HasCity ? Area : null;
+            // Only the results are trimmed. Address keeps the text exactly as it was typed.
+            string Rest = (Address ?? string.Empty).Trim();
+
+            // FullAddress goes first, so it is already whole when IsComplete turns true.
+            SetValue(FullAddressPropertyKey, string.Concat(City, CityArea, Rest));
+            SetValue(IsCompletePropertyKey, HasCity && !string.IsNullOrEmpty(CityArea) && Rest.Length > 0);
         }
 
         private void SetFontSize(double BySize)
